Code that handles downlink channels uniformly through IParam cannot reach the multicast channel or the positioning reference signal, although both have a power and an on/off state like the rest. Callers must special-case them, and it is easy to forget one when adjusting or switching off a whole configuration. Make the power and state of both readable and writable through IParam. Also give the repository one call that returns every such part, DCI and each DL-SCH included, skipping channels that are not assigned. The existing properties and the serialized XML must stay as they are.

The repository keeps its channels in concrete properties so that XML serialization works, and mirrors them with interface-typed getters marked XmlIgnore. That gives callers one shape, power plus state, for most of the downlink. The comment at the top says plainly where this stops: Mch has no such view and is reachable only as its concrete type. The comment on Ch_MCH repeats it, saying that code working through the IParam views never sees it.

The cause on the MCH side is small. Ch_MCH already has a bool State, which is half of what the other channels offer. The other half exists too, but as a decimal called PMCHPower, where IParam implementers such as the neighbouring channel classes use a double called Power. The type is one property short of fitting, so nothing about the data needs to be reorganised.

PRS is in the same position with a different layout. PRSState and PRSPower sit directly on the repository beside the bandwidth and the other PRS values, so there is no channel object that could implement anything. A caller that wants to lower every power or turn every part off has to know about these two fields by name. That makes PRS the easiest one to forget.

For MCH I let Ch_MCH implement IParam and add a Power property that converts to and from PMCHPower. I keep no second field, because two stored powers could drift apart. The property needs XmlIgnore: XmlSerializer writes every public read-write property, so without the attribute each saved configuration would gain an element that repeats PMCHPower. With it, the element set of Ch_MCH stays the same and older files still load as before.

I could rename PMCHPower to Power and make it a double instead, which would look tidier. That would change the element name in saved XML and break anyone who sets the decimal today, so I rule it out. An explicit interface implementation would hide Power from the concrete type, but the other channels expose theirs publicly and I would rather follow them.

For PRS the obvious alternative is a Ch_PRS class holding the values, in line with the channels. It would nest the elements in the XML and move properties that the downlink model interface probably requires. A small private view class that holds a reference to its repository avoids both. It reads and writes PRSPower and PRSState directly and stores nothing itself, so it cannot go stale.

PrsInternal creates that view on each read. Two reads therefore give two different objects that act on the same values, unlike the channel getters, which hand back the stored object. I accept this because the view is tiny and has no state, and a cached field would only add something to maintain. Nobody should compare these views by reference, and the comment on the getter says that each read makes a new one.

The getters alone still leave callers typing out the full set by hand, so I add GetParams, which returns BCH, CFI, HI, DCI, every DL-SCH, MCH and PRS in that order. It is a method and not a property, which keeps it away from the XML serializer without another attribute. The returned list is a fresh snapshot: adding to it or removing from it does not touch the configuration, while setting Power or State on an element does.

DCI needs one adjustment for that. Ch_DCI declares only IDci, and whether IDci itself extends IParam still has to be checked. Naming IParam on the class as well is harmless if it does and necessary if it does not, since Ch_DCI already has a public double Power and a bool State. The one theoretical cost is a caller with overloads for both interfaces that passes the concrete type, which seems unlikely.

Unassigned channels are normal here, since these are plain auto-properties with no initial value. GetParams drops null entries, including null elements inside the DlSch array, and copes with DlSch itself being null. PRS is always present because its values belong to the repository. It is listed even when PRSState is false, in the same way that a channel with State false is listed, because the list answers what can be controlled and not what is switched on.

Take a repository with Bch assigned, two DlSch entries, an Mch with PMCHPower of -3.5 and State true, PRSPower of 2.25 and PRSState false, and nothing else set. Today a caller can gather three IParam objects from it, the BCH and the two DL-SCH, and only by naming the properties. With GetParams the same repository gives five: those three, then one reading -3.5 and true, then one reading 2.25 and false. Setting Power to -1.5 on the fourth leaves PMCHPower at -1.5. A freshly constructed repository gives a single element, the PRS view, with power 0 and state false.

The conversions deserve care. Reading decimal as double is fine for ordinary power levels, though a decimal with very many digits loses some. Writing goes the other way with a plain cast, so NaN, infinity or a value outside the decimal range throws an OverflowException and the stored power stays as it was. I prefer that to silently storing something else. I also assume that PMCHPower and PRSPower are in the same unit as the other Power values; that is probably so, but it should be confirmed before anyone adds a common offset to all of them.

Some comments become false and have to follow: the top one about Mch lacking a view, and the one on Ch_MCH about implementing no interface. The MBSFN settings, the PDCCH symbol count and the allocation bitmap remain outside IParam, and I say so on the class so that nobody expects them there. The remark that PRSState does not gate the other PRS values is still right, and I only add what the view covers.

A test should pin the XML first: the serializer base class selects this repository by its type, so serializing a filled instance must give one PMCHPower element and no Power element inside Mch, and nothing for the new getters. Beyond that, it should check write-through for both views, the order of GetParams, the skipping of unassigned channels and null DL-SCH entries, and the single PRS element on an empty repository. The new getters and GetParams live on the concrete class only; offering them on the downlink model interface would be a separate decision, as it would bind every other implementer.

@@ -3,10 +3,12 @@
  * channel block to the cell, synchronisation and channel fields. Channels live in concrete
  * properties and are mirrored by [XmlIgnore] interface-typed getters that return the same objects.
  * Serialized output therefore lists each channel once, and callers can treat the channel objects
- * uniformly through IParam or IDci. Mch has no such view and is reachable only as its concrete
- * type.
+ * uniformly through IParam or IDci. The PRS power and state are plain values of the repository, so
+ * their IParam view is a small object that reads and writes those values. GetParams lists all the
+ * parts that have a power and a state.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Keysight.Ccl.Api.UI.Scpi;
 
@@ -24,7 +26,7 @@
         public bool State { get; set; }
     }
 
-    public class Ch_DCI : IDci
+    public class Ch_DCI : IDci, IParam
     {
         public int[] PdcchAllocation { get; set; }
         public double Power { get; set; }
@@ -44,10 +46,10 @@
     }
 
     /// <summary>
-    /// Implements no interface, so code working through the IParam views never sees it; its
-    /// settings are read only through the Mch property.
+    /// The IParam members cover only the state and the PMCH power. The MBSFN settings, the PDCCH
+    /// symbol count and the allocation bitmap are read only through the Mch property.
     /// </summary>
-    public class Ch_MCH
+    public class Ch_MCH : IParam
     {
         public bool State { get; set; }
         public int MBSFNAreaID { get; set; }
@@ -58,6 +60,16 @@
         /// </summary>
         public int[] AllocBitmap { get; set; }
         public decimal PMCHPower { get; set; }
+        /// <summary>
+        /// PMCHPower as a double, for IParam. It is kept out of the XML, where PMCHPower already
+        /// carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public double Power
+        {
+            get { return (double)this.PMCHPower; }
+            set { this.PMCHPower = (decimal)value; }
+        }
     }
 
     [Serializable]
@@ -82,13 +94,17 @@
         public TransmissionBandwidth TransBW { get; set; }
         /// <summary>
         /// The PRS values are independent fields; nothing here makes PRSState clear or gate the
-        /// others, so they keep their values whether it is true or false.
+        /// others, so they keep their values whether it is true or false. PrsInternal covers only
+        /// PRSState and PRSPower.
         /// </summary>
         public bool PRSState { get; set; }
         public TransmissionBandwidth PRSBandwidth { get; set; }
         public decimal PRSPower { get; set; }
         public decimal PRSConfigurationIndex { get; set; }
         public PRSNumOfConsecutiveDLSubframesType PRSNumberOfConsecutiveDLSubframes { get; set; }
+        /// <summary>
+        /// Gives access to all multicast settings; MchInternal shows the same object as an IParam.
+        /// </summary>
         public Ch_MCH Mch { get; set; }
 
         [XmlIgnore]
@@ -119,11 +135,33 @@
         }
 
         [XmlIgnore]
+        public IParam MchInternal
+        {
+            get
+            {
+                return this.Mch;
+            }
+        }
+
+        [XmlIgnore]
         public IParam HiInternal
         {
             get
             {
                 return this.Hi;
+            }
+        }
+
+        /// <summary>
+        /// Shows PRSPower and PRSState as an IParam. Each read makes a new view, but all views of one
+        /// repository act on the same values.
+        /// </summary>
+        [XmlIgnore]
+        public IParam PrsInternal
+        {
+            get
+            {
+                return new PrsParamView(this);
             }
         }
 
@@ -138,6 +176,48 @@
             {
                 return this.DlSch;
             }
+        }
+
+        /// <summary>
+        /// Lists BCH, CFI, HI, DCI, each DL-SCH, MCH and PRS in that order. Channels that are not
+        /// assigned are left out; PRS is always listed, whatever PRSState says.
+        /// </summary>
+        public IList<IParam> GetParams()
+        {
+            List<IParam> views = new List<IParam> { this.Bch, this.Cfi, this.Hi, this.Dci };
+            if (this.DlSch != null)
+            {
+                views.AddRange(this.DlSch);
+            }
+            views.Add(this.Mch);
+            views.Add(this.PrsInternal);
+            views.RemoveAll(view => view == null);
+            return views;
+        }
+
+        /// <summary>
+        /// Reads and writes PRSPower and PRSState of its owner and keeps no values of its own.
+        /// </summary>
+        private class PrsParamView : IParam
+        {
+            private readonly ELte7AdvancedDLRepository owner;
+
+            public PrsParamView(ELte7AdvancedDLRepository owner)
+            {
+                this.owner = owner;
+            }
+
+            public double Power
+            {
+                get { return (double)this.owner.PRSPower; }
+                set { this.owner.PRSPower = (decimal)value; }
+            }
+
+            public bool State
+            {
+                get { return this.owner.PRSState; }
+                set { this.owner.PRSState = value; }
+            }
         } 
     }
 }
